Download and Upload each put together the same X-Profile and X-RequestId pair and each decide separately whether a request without an id gets headers at all. Anyone changing the common headers has to do it twice, and a request without an id still has a request id generated that nothing uses. The rules for these headers should live in one place, with the pair built only when an id is given. Requests must go out exactly as they do today: same header names, values and order, same signing input, and no headers without an id.

Download and Upload do the same preparatory work. Each starts by filling a local array of two pairs, X-Profile with the profile and X-RequestId with a fresh value from GenerateRequestId. Each then builds the URI from BaseURI and uriExtension, tests the id with string.IsNullOrEmpty, and either settles on null headers or hands the array to GenerateHeaders. The only real differences are the method, which is a fixed "GET" in one and a parameter in the other, and the body, which is always empty in one and possibly null in the other.

The cause is how GenerateHeaders is shaped. It takes an arbitrary list of names and values, which looks flexible, but the two lists it gets are identical, so the knowledge of which headers a signed request carries sits in the two public methods instead. The rule that an id is needed sits there too. If a third common header were wanted, it would have to go into both arrays, and forgetting one would leave downloads and uploads inconsistent with nothing to flag it.

There is also a small piece of pointless work. The array is filled before the id is checked, so a request without an id generates a 32-character key and then drops it. The analytics upload to "/analytics/client" passes only a method, a path and a body, so it takes that path every time it runs.

I want GenerateHeaders to own all of this. It takes the method, URI, body, id, secret and profile, returns null straight away when the id is null or empty, and otherwise sets the two headers itself and signs them as before. One smaller option is a helper that only returns the pair array, but that leaves the id test duplicated and keeps a loop over a list that never varies. The opposite option, folding Download and Upload into one common method, goes too far: they construct different operation types with different arguments, and the shared part is really just the headers.

Take a download of "/weeklyleaderboards/league/7" with id "a1", some secret and profile "p1". Today the array holds X-Profile "p1" and a new request id, the loop sets them in that order, and Sign receives "GET", the URI, those headers and an empty string. Afterwards the two Set calls run in the same order with the same values, and Sign receives the same arguments. Now take an upload with "PUT", "/analytics/client", a JSON body and no id. Today a request id is generated, then the conditional picks null. Afterwards GenerateHeaders returns null before generating anything, and the operation still gets null headers.

The edge cases follow the existing conditions. An empty id counts as no id, because the same IsNullOrEmpty test moves over unchanged. A null profile with a valid id still reaches headers.Set as null, just as it did through the pair, so whatever that produces today stays the same. The null body is the one thing I deliberately leave in Upload: it is signed as an empty string while the operation keeps the null, and the comment saying so belongs next to the code that makes that distinction. A malformed URI still throws from the System.Uri constructor, because the URI is built before the headers in both methods.

GenerateHeaders is private, so its new parameter list reaches no other class, and the signatures of Download and Upload stay as they are, including the optional id, secret and profile. The one internal shift is timing: the request id is now generated after the URI exists and only when it is going to be sent. GenerateRequestId simply returns a key from Utilities, so I expect no one to depend on it being called for unsigned requests, though Utilities.GenerateUniqueKey is probably worth a quick look to confirm it keeps no state.

A test should pin down the two branches for both methods. With an id, X-Profile and X-RequestId are present and the signing step sees the right method and body, including an empty string for a null upload body. With a null or an empty id, the operation is created with null headers. Since the request id differs on each call, a test should check that it is there rather than compare it with a fixed value.

@@ -123,11 +123,18 @@
     return Utilities.GenerateUniqueKey(32);
   }
 
-  private System.Net.WebHeaderCollection GenerateHeaders(Pair<string, string>[] namesAndIds, string method, System.Uri uri, string data, string id, string secret) {
+  /// <summary>
+  /// Builds the signed headers shared by all requests: X-Profile, a fresh X-RequestId and whatever
+  /// GalvodorHeaderSign.Sign does with them. Returns null when no id is given, in which case the
+  /// request goes out without headers.
+  /// </summary>
+  private System.Net.WebHeaderCollection GenerateHeaders(string method, System.Uri uri, string data, string id, string secret, string profile) {
+    if (string.IsNullOrEmpty(id))
+      return null;
+
     System.Net.WebHeaderCollection headers = new System.Net.WebHeaderCollection();
-    foreach(Pair<string, string > namesAndId in namesAndIds) {
-      headers.Set(namesAndId.First,namesAndId.Second);
-    }
+    headers.Set("X-Profile", profile);
+    headers.Set("X-RequestId", GenerateRequestId());
 
     GalvodorHeaderSign.Sign (method, uri, headers, data, id, secret);
 
@@ -150,20 +157,12 @@
   /// method, the URI and an empty body.
   /// </summary>
   public GalvodorApiOperation Download(string uriExtension, string id = null, string secret = null, string profile = null) {
-    Pair<string, string>[] headerData = 
-      {
-        new Pair<string, string>("X-Profile",profile),
-        new Pair<string, string>("X-RequestId",GenerateRequestId())
-      };
-
     // BaseURI and uriExtension are joined as plain strings; System.Uri throws UriFormatException
     // if the result is not a valid absolute URI.
     System.Uri uri = new System.Uri (BaseURI + uriExtension);
 
     System.Net.WebHeaderCollection headers =
-        string.IsNullOrEmpty(id) ?
-          null :
-          GenerateHeaders(headerData,"GET", uri, string.Empty, id, secret);
+      GenerateHeaders("GET", uri, string.Empty, id, secret, profile);
 
     GalvodorApiOperationDownload op = new GalvodorApiOperationDownload( headers, uri);
     Register(op);
@@ -172,18 +171,11 @@
   }
 
   public GalvodorApiOperation Upload(string method, string uriExtension, string data, string id = null, string secret = null, string profile = null) {
-    Pair<string, string>[] headerData = 
-      {
-        new Pair<string, string>("X-Profile",profile),
-        new Pair<string, string>("X-RequestId",GenerateRequestId())
-      };
-
     System.Uri uri = new System.Uri (BaseURI + uriExtension);
 
     // A null body is signed as an empty string but handed to the operation as null.
-    System.Net.WebHeaderCollection headers = string.IsNullOrEmpty(id) ?
-      null : GenerateHeaders(headerData, method, uri, 
-        data != null ? data : string.Empty, id, secret);
+    System.Net.WebHeaderCollection headers =
+      GenerateHeaders(method, uri, data != null ? data : string.Empty, id, secret, profile);
 
     GalvodorApiOperationUpload op = new GalvodorApiOperationUpload(method, headers, uri, data);
     Register(op);
